The vacation days an employee carries into a new year go stale. When a yearly balance is corrected after its leftover has been carried over, the following years keep the old figure, so employees see too many or too few days left. A balance created for a new year without a carried-over figure also starts with none, even when days remain from the year before. Later years should follow such corrections, while carried-over figures that someone set differently by hand must stay. The year roll-over should pass its changes on too and count every row it changes.

The yearly balance rows form a chain: what is left of one year is stored as DaysFromPreviousYear on the next one. The present code fills that link only in the roll-over, which reads the previous year's row, computes carried days plus the year's days minus used days, and copies the result to the row for previousYear + 1. The stored figure is a copy, and nothing in the other writing methods treats it as one.

Three methods overwrite Days, DaysFromPreviousYear and UsedDays on an existing row: UpdateEmployeesTimeOffDays and the two upserts. Each assigns the values and saves. Any of those assignments can change what is left of that year, yet the next year's row is not looked at. So a correction made after the roll-over is lost to every later year until someone runs the roll-over again for each year in turn.

A concrete case shows it. Say the 2023 row has 2 carried days, 21 days and 5 used, which leaves 18. The 2024 row carries 18, has 21 days and 10 used, which leaves 29, and the 2025 row carries 29. Somebody finds that 8 days were used in 2023 and stores that. Under the present lines 2023 now leaves 15, but 2024 still carries 18 and still leaves 29, and 2025 still carries 29. The employee keeps three days that no longer exist.

With the new lines the same correction computes 18 before and 15 after. The 2024 row carries 18, which equals the balance before, so it becomes 15 and its own balance drops from 29 to 26. The 2025 row carries 29, which equals what 2024 left before, so it becomes 26. The walk goes on year by year for as long as the link holds, and all of these rows are written by the one save that already follows the assignments, so no later year is saved without the correction that caused it.

The hard question is which later rows may be touched, because DaysFromPreviousYear can also be typed in through the same three methods. An employer may cap carried days at 10, for instance. I compare the stored figure with the balance as it was before the correction: if they are equal, the row holds a carried-over copy and should follow; if they differ, somebody chose another value and the walk stops there. In the example, a 2024 row carrying 10 stays at 10, and 2025 is left alone too, since nothing in 2024 has changed. A null is treated as never carried over, so it also stops the walk, even when the old balance is zero.

This rule has one honest limit. A figure typed by hand that happens to equal the old balance is indistinguishable from a copied one and will follow. Telling them apart for certain needs an extra stored marker and therefore a schema change, which is far more than this problem deserves. Following an equal figure is also the likelier wish, since it says exactly what the roll-over would have said.

The simplest alternative is to call the roll-over after each correction. It works on the whole unit, though, so correcting one employee would overwrite hand-set figures for everybody else, and it reaches only one year ahead. Another alternative is to stop storing the figure and always derive it from earlier years. That discards hand-set values altogether and turns each read into a walk through history. Keeping the stored copy and moving it only when it is evidently a copy disturbs the least.

The second gap is creation. Both upserts build a new row with the DaysFromPreviousYear that came in, and if none is given the row is stored with null. The roll-over skips employees without a next-year row, so a row created afterwards starts without its leftover. With 18 days left from 2023 and a new 2024 row of 21 days, none used and no carried figure, the present lines give 21 days left. The new lines look up the year before, store 18, and the balance becomes 39.

I fill the figure only when it is null. An explicit zero means that nothing is carried and is kept as given, and so is any other value. When the year before has no row there is nothing to take, and null stays null. I also apply this only on creation: clearing the figure on an existing row is a deliberate act, and the update branches keep storing whatever they receive.

The roll-over needs the same treatment, because it too changes a row that may have successors. Take 2023 leaving 15 while 2024 carries 18 and 2025 carries 29. Today a run for 2023 sets 2024 to 15 and returns 1, and 2025 keeps 29. If I left that alone, 2025 would afterwards look hand-set and would never follow again. Passing the change on sets 2025 to 26 as well, and the method returns 2. Unlike the other writers, the roll-over still overwrites the next year's figure whatever it holds, as it does now, since that is what it is asked to do. A second run with nothing altered in between still returns 0.

The count is the one result a caller can notice besides the balances themselves. I prefer to count every changed row rather than only the rows of the next year, because a number that hides rows the run has altered is misleading. Signatures stay as they are, so the service keeps fitting ITimeOffService, under which it is registered as a scoped service.

The balance formula is spelled out twice in the lines I touch, once for the days left and once in the roll-over, and the new work needs it in several more places. Comparing a stored figure with a computed one only makes sense if every place computes alike, so it moves into CalculateDaysLeft, with nulls still counted as zero. The two searches, one backward and one forward, take nullable keys, which accept the row's own unit, employee and year whether those columns allow null or not. In the update branches I pass the employee and year from the row rather than from the incoming data, because those branches never copy either of them onto the row.

Some things deserve care. If a year is missing from the chain, the walk stops at the gap instead of jumping over it. If the balance is the same before and after, for example when only the observation changes, the later years are not even queried. An overdrawn year passes a negative figure on, exactly as the roll-over does now. Other code probably raises UsedDays when leave is approved; such a path would not pass its change on, and it still has to be checked whether it should use the same step.

Tests should pin the three-year example through each of the three writing methods, with 15 and 26 as the new carried figures. They should also cover a hand-set 10 that stays, a null that stays, a gap year that ends the walk, and another employee or unit that is untouched. For creation, a null picks up 18, an explicit zero stays zero, and a missing earlier year leaves null. For the roll-over, the returned count should be 2 on the first run and 0 on the second.

@@ -167,9 +167,7 @@
 
         if (timeOffDays != null)
         {
-            // Carried-over days plus the year's days minus used days, with nulls counted as zero;
-            // e.g. 3 + 21 - 10 = 14, or 21 when both nullable fields are null.
-            vacationDays = (timeOffDays.DaysFromPreviousYear ?? 0) + timeOffDays.Days - (timeOffDays.UsedDays ?? 0);
+            vacationDays = CalculateDaysLeft(timeOffDays.DaysFromPreviousYear, timeOffDays.Days, timeOffDays.UsedDays);
         }
         return vacationDays;
     }
@@ -245,9 +243,16 @@
                                          .Where(x => x.Id == timeOffDaysConfigDTO.Id)
                                          .FirstOrDefaultAsync();
 
+        // The balance is taken before and after the change, so that later years which carried the
+        // old balance over can follow it.
+        var daysLeftBefore = CalculateDaysLeft(timeOffDays.DaysFromPreviousYear, timeOffDays.Days, timeOffDays.UsedDays);
+
         timeOffDays.Days = timeOffDaysConfigDTO.Days;
         timeOffDays.DaysFromPreviousYear = timeOffDaysConfigDTO.DaysFromPreviousYear;
         timeOffDays.UsedDays = timeOffDaysConfigDTO.UsedDays;
+
+        var daysLeftAfter = CalculateDaysLeft(timeOffDays.DaysFromPreviousYear, timeOffDays.Days, timeOffDays.UsedDays);
+        await CarryDaysLeftForward(timeOffDays.UnitId, timeOffDays.EmployeeId, timeOffDays.Year, daysLeftBefore, daysLeftAfter);
 
         await _dbContext.Instance.SaveChangesAsync();
 
@@ -271,13 +276,19 @@
             var next = await _dbContext.LeaveManagementEmployeeTimeOffDays.FirstOrDefaultAsync(x => x.UnitId == unitId && x.EmployeeId == previous.EmployeeId && x.Year == previousYear + 1);
             // Same balance formula as GetVacationDaysLeft; e.g. carried 2, days 21, used 5 gives
             // 18.
-            var daysLeft = (previous.DaysFromPreviousYear ?? 0) + previous.Days - (previous.UsedDays ?? 0);
+            var daysLeft = CalculateDaysLeft(previous.DaysFromPreviousYear, previous.Days, previous.UsedDays);
             // Employees with no next-year row are skipped, and a row already holding the same
             // value is not counted, so running this twice returns 0 the second time.
             if (next != null && next.DaysFromPreviousYear != daysLeft)
             {
+                var nextDaysLeftBefore = CalculateDaysLeft(next.DaysFromPreviousYear, next.Days, next.UsedDays);
                 next.DaysFromPreviousYear = daysLeft;
                 changed++;
+
+                // The next year's own balance moves as well, so the years after it follow; those
+                // rows are part of the returned count.
+                var nextDaysLeftAfter = CalculateDaysLeft(next.DaysFromPreviousYear, next.Days, next.UsedDays);
+                changed += await CarryDaysLeftForward(unitId, next.EmployeeId, next.Year, nextDaysLeftBefore, nextDaysLeftAfter);
             }
         }
         // A single save writes every changed row together.
@@ -308,13 +319,27 @@
                 EmployeeId = employeeTimeOffDaysFromData.EmployeeId,
                 EmployeeTimeOffTypeId = SetEmployeeTimeOffType(unitId)
             };
+            // Without a stated value the new row takes over what the year before left; a stated
+            // value, zero included, is stored as given.
+            if (employeesTimeOffDays.DaysFromPreviousYear == null)
+            {
+                employeesTimeOffDays.DaysFromPreviousYear = await GetDaysLeftFromYearBefore(unitId, employeesTimeOffDays.EmployeeId, employeesTimeOffDays.Year);
+            }
             _dbContext.LeaveManagementEmployeeTimeOffDays.Add(employeesTimeOffDays);
         }
         else 
         {
+            var daysLeftBefore = CalculateDaysLeft(employeesTimeOffDays.DaysFromPreviousYear, employeesTimeOffDays.Days, employeesTimeOffDays.UsedDays);
+
             employeesTimeOffDays.Days = employeeTimeOffDaysFromData.Days;
             employeesTimeOffDays.DaysFromPreviousYear = employeeTimeOffDaysFromData.DaysFromPreviousYear;
             employeesTimeOffDays.UsedDays = employeeTimeOffDaysFromData.UsedDays;
+
+            // The row keeps its own employee and year, so these and not the DTO's decide which
+            // later years follow.
+            var daysLeftAfter = CalculateDaysLeft(employeesTimeOffDays.DaysFromPreviousYear, employeesTimeOffDays.Days, employeesTimeOffDays.UsedDays);
+            await CarryDaysLeftForward(unitId, employeesTimeOffDays.EmployeeId, employeesTimeOffDays.Year, daysLeftBefore, daysLeftAfter);
+
             employeesTimeOffDays.Observation = employeeTimeOffDaysFromData.Observation;
             // Updating also resets the balance type, so existing rows end up with the vacation
             // type.
@@ -346,13 +371,23 @@
                 Year = employeeTimeOffDaysFromData.Year,
                 EmployeeId = employeeTimeOffDaysFromData.EmployeeId
             };
+            // Without a stated value the new row takes over what the year before left.
+            if (employeeTimeOffDays.DaysFromPreviousYear == null)
+            {
+                employeeTimeOffDays.DaysFromPreviousYear = await GetDaysLeftFromYearBefore(unitId, employeeTimeOffDays.EmployeeId, employeeTimeOffDays.Year);
+            }
             _dbContext.LeaveManagementEmployeeTimeOffDays.Add(employeeTimeOffDays);
         }
         else
         {
+            var daysLeftBefore = CalculateDaysLeft(employeeTimeOffDays.DaysFromPreviousYear, employeeTimeOffDays.Days, employeeTimeOffDays.UsedDays);
+
             employeeTimeOffDays.Days = employeeTimeOffDaysFromData.Days;
             employeeTimeOffDays.DaysFromPreviousYear = employeeTimeOffDaysFromData.DaysFromPreviousYear;
             employeeTimeOffDays.UsedDays = employeeTimeOffDaysFromData.UsedDays;
+
+            var daysLeftAfter = CalculateDaysLeft(employeeTimeOffDays.DaysFromPreviousYear, employeeTimeOffDays.Days, employeeTimeOffDays.UsedDays);
+            await CarryDaysLeftForward(unitId, employeeTimeOffDays.EmployeeId, employeeTimeOffDays.Year, daysLeftBefore, daysLeftAfter);
         }
         await _dbContext.Instance.SaveChangesAsync();
 
@@ -425,6 +460,70 @@
         return (int)TimeOffType.CO;
     }
 
+    /// <summary>
+    /// Days left in one yearly row: carried-over days plus the year's days minus used days, with
+    /// nulls counted as zero; e.g. 3 + 21 - 10 = 14.
+    /// </summary>
+    private static int CalculateDaysLeft(int? daysFromPreviousYear, int days, int? usedDays)
+    {
+        return (daysFromPreviousYear ?? 0) + days - (usedDays ?? 0);
+    }
+
+    /// <summary>
+    /// What the employee had left in the year before the given one, or null when that year has no
+    /// balance row.
+    /// </summary>
+    private async Task<int?> GetDaysLeftFromYearBefore(int? unitId, int? employeeId, int? year)
+    {
+        var yearBefore = year - 1;
+        var previous = await _dbContext.LeaveManagementEmployeeTimeOffDays
+            .FirstOrDefaultAsync(x => x.UnitId == unitId && x.EmployeeId == employeeId && x.Year == yearBefore);
+
+        if (previous == null)
+        {
+            return null;
+        }
+        return CalculateDaysLeft(previous.DaysFromPreviousYear, previous.Days, previous.UsedDays);
+    }
+
+    /// <summary>
+    /// Passes a changed balance of the given year on to the years after it and returns how many
+    /// rows changed; saving is left to the caller, so everything is written together.
+    /// </summary>
+    private async Task<int> CarryDaysLeftForward(int? unitId, int? employeeId, int? year, int daysLeftBefore, int daysLeftAfter)
+    {
+        if (daysLeftBefore == daysLeftAfter)
+        {
+            return 0;
+        }
+
+        var laterRows = await _dbContext.LeaveManagementEmployeeTimeOffDays
+            .Where(x => x.UnitId == unitId && x.EmployeeId == employeeId && x.Year > year)
+            .OrderBy(x => x.Year)
+            .ToListAsync();
+
+        var changed = 0;
+        var expectedYear = year + 1;
+        foreach (var row in laterRows)
+        {
+            // Only a row that carried exactly the old balance follows. Any other value was set by
+            // hand, null was never carried over, and a missing year breaks the chain.
+            if (row.Year != expectedYear || row.DaysFromPreviousYear != daysLeftBefore)
+            {
+                break;
+            }
+
+            // This row's balance before and after its own change decides about the year after it.
+            daysLeftBefore = CalculateDaysLeft(row.DaysFromPreviousYear, row.Days, row.UsedDays);
+            row.DaysFromPreviousYear = daysLeftAfter;
+            daysLeftAfter = CalculateDaysLeft(row.DaysFromPreviousYear, row.Days, row.UsedDays);
+
+            changed++;
+            expectedYear++;
+        }
+        return changed;
+    }
+
     private async Task UpdateDocument(int timeOffId, int unitId)
     {
     }
